The crash report lists an exception's inner exceptions by following only the `InnerException` chain, and it records just the type and message of each.

That leaves out the parts that usually explain a failure:
- When an `AggregateException` from task code reaches the handler, only its first inner exception is listed. The rest vanish.
- The loader errors carried by a `ReflectionTypeLoadException` are never shown.
- No inner exception gets a stack trace, so the frame where the real fault started is missing.

The report should cover every nested exception, show how each relates to the others and include their stack traces. It should stay bounded when an exception carries a very large number of children.

The report builder writes a header about the process and the outer exception's type, message and stack trace. After that comes a section headed "Inner Exceptions:". The list for that section comes from `GetInnerExceptions`, which walks `current = current.InnerException` in a do/while loop until it meets null. Its own comment says so plainly: "Only the InnerException chain is followed." For each entry the loop prints "Inner ExceptionN Type:" and "Inner ExceptionN Message:". Entry 0 is the outer exception itself.

For an ordinary wrapper this is fine, but it is wrong for the shapes that matter most in a desktop app. An `AggregateException` keeps all of its causes in `InnerExceptions`. Its `InnerException` property returns only the first one.

Take an aggregate holding an `IOException` and an `UnauthorizedAccessException`. Today the report gives entry 0 as `AggregateException` and entry 1 as `IOException`. The access error is dropped, even though the aggregate's own message hints that more happened. A `ReflectionTypeLoadException` is worse: its useful content is `LoaderExceptions`, and its `InnerException` is usually null. So the report lists entry 0 and nothing else.

The second gap is the missing stack traces. The outer trace is printed just above the list. But when the outer exception is a wrapper such as a `TargetInvocationException`, that trace only shows where the wrapping happened. The frame that actually failed sits in the inner exception's `StackTrace`, and the report never writes it.

I want the list to become a depth-first walk of the whole exception tree. Each exception's children are:
- for an `AggregateException`, its `InnerExceptions`;
- for a `ReflectionTypeLoadException`, its non-null `LoaderExceptions` followed by its `InnerException`;
- for anything else, just its `InnerException`.

The aggregate case returns only the `InnerExceptions` and stops there. Its `InnerException` is the same object as the first element, so yielding it again would only produce a duplicate. I put this logic in a small iterator, `GetChildExceptions`, so the traversal does not care which kind of exception it is looking at.

One approach the current code suggests is to keep the do/while and special-case the aggregate inside it. That does not work: a chain is a line, and an aggregate turns it into a tree. The branches of an aggregate can themselves be wrappers or aggregates. A recursive collector that receives the current exception, the index of its parent, the output list and a visited set handles any nesting without extra cases.

A flat list of trees loses its shape, so each entry after the first also records where it was found. I keep the existing numbering and the existing "Inner ExceptionN Type:" and "Inner ExceptionN Message:" lines so the report still reads the way it does now. For every entry with a parent I add a line such as "Inner Exception2 Parent: Inner Exception0". The root has parent index -1 and gets no such line, because it is the outer exception.

I considered indenting nested entries instead. An explicit parent reference survives being pasted into plain-text issue trackers, which often strip leading whitespace. It also stays unambiguous when two siblings have the same type.

Stack traces are added per entry under "Inner ExceptionN Stack Trace:", but only for entries after the first. Entry 0 is the outer exception, whose trace is already printed a few lines above. Repeating it would only lengthen the report.

An exception that was constructed and never thrown has a null `StackTrace`. This happens often with the children of an aggregate built by hand. For those I skip the heading entirely with `string.IsNullOrEmpty` rather than print an empty section.

Two safety properties matter. The walk runs while the app is already failing, and any exception it raises is only caught by the fallback path that shows a bare message box.

First, the same exception object can be reachable twice. `Task.WhenAll` and custom aggregates can hold one exception in two branches, and an ill-behaved type could even produce a cycle. The collector keeps a `HashSet<Exception>` built with `ReferenceEqualityComparer.Instance`. This guards against `Equals` overrides and makes it explicit that identity is what is meant. An exception that was already seen is listed only once, at its first position.

Second, an aggregate can carry thousands of children, for example a parallel loop failing on every item. I cap the list at a constant of 64 entries. Once the list is full, the collector returns false, and that result unwinds the whole recursion. The report then ends with "Further inner exceptions omitted after 64 entries." The cap also bounds the recursion depth, because every level adds one entry, so the walk cannot overflow the stack.

To carry the parent index alongside each exception I use a small private readonly record struct, `ExceptionNode`, holding the exception and the index. `GetInnerExceptions` now returns a list of those and reports truncation through an out parameter. It is private and its only use is the report builder, so changing its signature breaks nothing. Its null guard stays exactly as it is, and so does the early return for a null exception in the builder.

Example one is an `InvalidOperationException` wrapping a thrown `IOException`. Today the section shows entries 0 and 1 with type and message. With the new walk it shows the same two entries and the same numbering. Entry 1 additionally carries "Inner Exception1 Parent: Inner Exception0" and the IOException's stack trace. This keeps the existing comment about entries 0 and 1 true; I extend that comment to describe the depth-first order and the parent lines.

Example two is an `AggregateException` whose first child wraps an `IOException` and whose second child is an `UnauthorizedAccessException`. Today the section lists the aggregate, the wrapper and the IOException, and the second branch is lost. With the new walk it lists:
- entry 0: the aggregate;
- entry 1: the wrapper, with parent 0;
- entry 2: the IOException, with parent 1;
- entry 3: the access error, with parent 0.

Tests should pin down several cases:
- a plain chain keeps its numbering and gains only parent and trace lines;
- an aggregate lists every child exactly once and never repeats its first one;
- a `ReflectionTypeLoadException` lists its non-null loader exceptions and skips null slots;
- an exception placed in two branches appears once;
- an aggregate of 100 children yields exactly 64 entries followed by the omission line;
- an unthrown child produces no "Stack Trace:" heading.

The header, the outer exception lines and the message-box fallback are untouched by this work.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private bool canHandleException = true;
 
+	/// <summary>
+	/// The most exceptions listed in one report; a huge aggregate is cut off after this many.
+	/// </summary>
+	private const int MaximumReportedExceptions = 64;
+
+	/// <summary>
+	/// An exception found in the tree, with the list index of the exception it was found under,
+	/// or -1 for the outer exception.
+	/// </summary>
+	private readonly record struct ExceptionNode(Exception Error, int ParentIndex);
+
 	/// <inheritdoc/>
 	protected override void OnStartup(StartupEventArgs e)
 	{
@@ -168,38 +179,112 @@
 		_ = result.AppendLine();
 		_ = result.AppendLine();
 		// The list starts with ex itself, so Inner Exception0 repeats the outer exception; one
-		// wrapper around an IOException gives entries 0 and 1.
-		List<Exception> exceptions = GetInnerExceptions(ex);
+		// wrapper around an IOException gives entries 0 and 1. Entries come in depth-first order,
+		// and every entry after the first names the entry it was found under, so the branches of
+		// an AggregateException stay apart.
+		List<ExceptionNode> exceptions = GetInnerExceptions(ex, out bool isTruncated);
 		_ = result.AppendLine("Inner Exceptions:");
 		for (int i = 0; i < exceptions.Count; i++)
 		{
+			ExceptionNode node = exceptions[i];
 			_ = result.AppendLine();
 			_ = result.Append("Inner Exception").Append(i).Append(" Type: ");
-			_ = result.AppendLine(exceptions[i].GetType().Name);
+			_ = result.AppendLine(node.Error.GetType().Name);
+			if (node.ParentIndex >= 0)
+			{
+				_ = result.Append("Inner Exception").Append(i).Append(" Parent: Inner Exception").Append(node.ParentIndex).AppendLine();
+			}
 			_ = result.Append("Inner Exception").Append(i).AppendLine(" Message:");
-			_ = result.AppendLine(exceptions[i].Message);
+			_ = result.AppendLine(node.Error.Message);
+			// Entry 0 is ex itself, whose stack trace is already printed above; an exception that
+			// was never thrown has no stack trace to print.
+			if (i > 0 && string.IsNullOrEmpty(node.Error.StackTrace) == false)
+			{
+				_ = result.Append("Inner Exception").Append(i).AppendLine(" Stack Trace:");
+				_ = result.AppendLine(node.Error.StackTrace);
+			}
+		}
+		if (isTruncated)
+		{
+			_ = result.AppendLine();
+			_ = result.Append("Further inner exceptions omitted after ").Append(MaximumReportedExceptions).AppendLine(" entries.");
 		}
 		return result.ToString();
 	}
 
 	/// <summary>
-	/// Gets all inner exceptions from the received exception.
-	/// </summary>
-	private List<Exception> GetInnerExceptions(Exception ex)
+	/// Gets all inner exceptions from the received exception, in depth-first order, starting with
+	/// the received exception itself.
+	/// </summary>
+	private List<ExceptionNode> GetInnerExceptions(Exception ex, out bool isTruncated)
 	{
 		if (ex is null)
 		{
 			throw new ArgumentNullException();
 		}
-		List<Exception> exceptions = new List<Exception>();
-		Exception current = ex;
-		// Only the InnerException chain is followed.
-		do
-		{
-			exceptions.Add(current);
-			current = current.InnerException;
-		}
-		while (current is not null);
+		List<ExceptionNode> exceptions = new List<ExceptionNode>();
+		// Compared by reference, so one exception reached through two branches is listed once.
+		HashSet<Exception> visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+		isTruncated = CollectInnerExceptions(ex, -1, exceptions, visited) == false;
 		return exceptions;
 	}
+
+	/// <summary>
+	/// Adds the exception and everything nested in it to the list.
+	/// Returns false when the list is full and the walk was cut short.
+	/// </summary>
+	private bool CollectInnerExceptions(Exception current, int parentIndex, List<ExceptionNode> exceptions, HashSet<Exception> visited)
+	{
+		// An exception reached a second time is already listed; this also ends any cycle.
+		if (visited.Add(current) == false)
+		{
+			return true;
+		}
+		if (exceptions.Count >= MaximumReportedExceptions)
+		{
+			return false;
+		}
+		int index = exceptions.Count;
+		exceptions.Add(new ExceptionNode(current, parentIndex));
+		foreach (Exception child in GetChildExceptions(current))
+		{
+			if (CollectInnerExceptions(child, index, exceptions, visited) == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the exceptions directly nested in the received exception.
+	/// </summary>
+	private static IEnumerable<Exception> GetChildExceptions(Exception ex)
+	{
+		if (ex is AggregateException aggregate)
+		{
+			// The InnerException of an aggregate is only the first of these, so it is not
+			// returned a second time.
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				yield return inner;
+			}
+			yield break;
+		}
+		if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions is not null)
+		{
+			// The loader exceptions hold the actual causes; their array may contain null slots.
+			foreach (Exception loader in typeLoad.LoaderExceptions)
+			{
+				if (loader is not null)
+				{
+					yield return loader;
+				}
+			}
+		}
+		if (ex.InnerException is not null)
+		{
+			yield return ex.InnerException;
+		}
+	}
 }
